Selecting a mare gives no visual feedback. A left click flips her selection, but nothing on screen shows which mares are selected, so players have to guess before giving a right-click order. Each mare should optionally show a marker exactly while she is selected.

Today `Selected` is a plain auto-property. A left click on the mare's own collider flips it, and a right click sends every selected mare to a resource or a point. Nothing reacts to the flag changing, so the player has no way to see the current selection except by issuing an order and watching who moves. `UnitManager` and other code may also set `Selected`, and any such change would be just as invisible.

I want one place that every change to the selection passes through. Turning `Selected` into a property with a backing field gives me that: the setter stores the value and then syncs a marker object, and every caller keeps the same `get`/`set` signature. I considered toggling the marker inside `Update` where the click is handled, but then selection changes made from outside this class would leave the marker stale. The marker is a `[SerializeField] GameObject _selectionMarker` next to the other serialized fields. Designers can drop in any ring or arrow child without the code caring what it looks like.

The field is optional, because existing prefabs will not have it assigned. The sync helper therefore does nothing when `_selectionMarker` is null. I also call the helper in `Awake`, right after the component lookups. That hides a marker that was left active in the prefab, so a freshly spawned mare does not look selected while `Selected` is false. A caught mare keeps her `Selected` value as before, and I leave that behaviour alone, since changing it would be a separate decision. A test should pin down three things: toggling `Selected` switches the marker's active state, a mare with no marker assigned still toggles without errors, and the marker is hidden right after `Awake`.

For example, left-clicking an unselected mare sets `Selected` from false to true. Today nothing visible changes. With the property setter, `_selectionMarker.SetActive(true)` runs, and a second click turns it off again. For a prefab without a marker, both clicks only flip the flag, exactly as now.

@@ -22,19 +22,30 @@
         [SerializeField] private SpriteRenderer _cutiemark;
         [SerializeField] private int _mineDamage = 10;
         [SerializeField] private float _mineCooldown = 0.5f;
+        [SerializeField] private GameObject _selectionMarker;
 
         private NavMeshAgent _agent;
         private Collider2D _collider;
         private ResourceBase _resource;
         private float _mineTime;
+        private bool _selected;
 
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                _selected = value;
+                UpdateSelectionMarker();
+            }
+        }
         public bool IsCaught { get; set; }
 
         private void Awake()
         {
             _agent = GetComponent<NavMeshAgent>();
             _collider = GetComponent<Collider2D>();
+            UpdateSelectionMarker();
             UnitManager.AddUnit(this);
         }
 
@@ -142,6 +153,15 @@
             _tool.SetEnabled(false);
         }
 
+        /// <summary>
+        /// Shows the optional selection marker exactly while the unit is selected.
+        /// </summary>
+        private void UpdateSelectionMarker()
+        {
+            if (_selectionMarker != null)
+                _selectionMarker.SetActive(_selected);
+        }
+
         private static Sprite GetRandomSprite(Sprite[] sprites)
         {
             return sprites[Random.Range(0, sprites.Length)];
